The selected-part panel always draws leader lines from every stat row and addition label to the part. There is no way to turn them off, and a crowded scene can get cluttered. Both a designer-set starting state and a runtime switch are wanted, and the switch should be bindable to a 3D button. Separately, when a line's target is destroyed, the line freezes pointing at where the target used to be. It should disappear instead. Rows, labels, values and upgrade clicks must behave exactly as today.

Right now every call to AddLine instantiates `linePrefab` and parents it under the main camera's rig. It sets point 1 a little to the right and records the line with its `from` and `to` transforms. LateUpdate then moves point 2 onto the target every frame. No flag anywhere decides whether a line is drawn. Whenever Show builds a row through the overridden ShowValue, or hits one of the AddLine calls for the HP, power, fuel, weight or joint-button anchors, a visible line appears. The only way to get rid of the lines is Clear, which also wipes the rows and the RobotAttribute addition labels.

The second weakness is in LateUpdate. When `l.to` no longer exists, the loop just continues. The LineRenderer keeps whatever point 2 it was given last, so the line stays on screen aimed at empty space until the next Show or Refresh clears it. The comment says destroyed targets "are skipped, not errors", and that is accurate. Skipping keeps the game from throwing, but it leaves a misleading line behind.

My plan is a public `showLines` bool, true by default so nothing changes unless someone opts in, plus a `ShowLines` property for runtime use. The setter stores the value and walks the existing `lines` list, setting each LineRenderer's `enabled`. AddLine gives each new renderer the current setting. That way a Show that happens while lines are off builds them hidden, and turning them back on reveals them at once.

I want to keep building and tracking the lines while they are hidden, not skip AddLine when the flag is off. If AddLine returned early, turning lines back on would need a Refresh. Refresh calls Show, and Show clears and rebuilds all the rows and resets the RobotAttribute additions. That is a heavy side effect for a cosmetic switch. LateUpdate keeps moving point 2 on hidden lines too, so a line that reappears is already on its target. One SetPosition per line per frame is negligible next to the rest of the UI.

For the button, I add a handler with the same `(Button3D b)` signature that OnClickUpgrade already uses as an `onClick`. It just flips the property, so a scene can wire a 3D button to it the same way the rows are wired to the upgrade handler. I am not adding any key binding or saved preference. The flag lives on the component, where an inspector can set it.

For destroyed targets, LateUpdate sets `l.line.enabled = false` before continuing. The setter has to respect the same rule, otherwise turning lines on would bring a dead line back. So the setter enables a line only when the flag is true and `l.to != null`; Unity's overloaded comparison treats a destroyed transform as null. AddLine uses the same expression when it sets the initial state. In practice `to` is freshly assigned there, either the focused part or `SelectItem.ActiveItem`, so it is normally non-null, but keeping one rule in all three places avoids surprises. The `Line` struct is a value type, but `line` is a reference, so setting `enabled` through the foreach copy changes the real renderer.

Here is an example. Take a MeleeObj with `baseDamage` 5 at Difficult 2, zero break rates and a positive weight, shown outside Anim state. Today that produces a damage row showing 10 and a level row, each with a line from its left edge, plus a line from the weight label. That is three visible lines. With `showLines` false, the same three line objects exist with their renderers disabled. Calling the toggle handler once sets `ShowLines` to true and all three appear, already ending on the part. A second click hides them again. The rows, the "+N" labels and the pentagon additions are never touched.

For the destroyed case, say the joint-button line's target is removed while the panel is up. Today the line stays drawn toward the last position. With the change, the next LateUpdate disables it. It stays disabled even if ShowLines is flipped off and back on, and the next Clear destroys it as before.

Other places need updating. The header comment at the top should mention the switch and the hiding of lines with a lost target. The LateUpdate comment about skipping has to be made accurate. Clear needs nothing new, since it destroys the line objects whatever their state, and `lines` is rebuilt fresh.

Callers keep working unchanged. AttachObj and SelectItem still call Show, MainUI and RobotMember still call Refresh, and MainPanel still flips `enabled`. The lab test that reads the first `Row(Clone)` text still finds "1", because rows are built exactly as before. A test should pin down a few things. With `showLines` false, showing a part still creates rows with the same texts and every LineRenderer is disabled. Setting ShowLines to true enables them all. Destroying a target and running a frame leaves that line disabled after ShowLines is toggled off and on.

@@ -5,6 +5,8 @@
  * RobotAttribute's pentagon and labels. Each line starts at a UI point mapped into the main
  * camera's space, and LateUpdate keeps its far end on its target. Rows with a Button3D open an
  * upgrade confirmation.
+ * Leader lines can be hidden or shown at runtime through ShowLines (or a Button3D bound to
+ * OnClickToggleLines), and a line whose target no longer exists is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
         public bool boolToWorld;
     }
     private List<Line> lines = new List<Line>();
+    /// <summary>
+    /// 是否显示引导线
+    /// Starting state set in the inspector; use ShowLines to change it at runtime.
+    /// </summary>
+    public bool showLines = true;
+
+    /// <summary>
+    /// Shows or hides every leader line, including the ones already drawn. Lines are still built
+    /// and keep following their targets while hidden, so turning them back on needs no Refresh.
+    /// </summary>
+    public bool ShowLines
+    {
+        get { return showLines; }
+        set
+        {
+            showLines = value;
+            foreach (var l in lines)
+            {
+                // A line whose target is gone stays hidden either way.
+                l.line.enabled = value && l.to != null;
+            }
+        }
+    }
 
 	void Awake () {
         Instance = this;
@@ -179,6 +204,14 @@
         AttachObj a = parts.GetComponent<AttachObj>();
         // OK calls OnUpgrade of the part that was shown when the row was clicked.
         QuestionDlg.Instance.Show("Updrade Parts", "Upgrade " + a.title + "\nwith " + a.GetUpgradeCoin() + " Coins?").cbOnOK = parts.OnUpgrade;
+    }
+
+    /// <summary>
+    /// Flips ShowLines; can be set as a Button3D's onClick.
+    /// </summary>
+    public void OnClickToggleLines(Button3D b)
+    {
+        ShowLines = !showLines;
     }
 
     void AddValue(float value, TextMesh mesh)
@@ -225,6 +258,8 @@
         {
             l.to = parts.transform;
         }
+        // New lines follow the current switch, so a Show while lines are off builds them hidden.
+        lr.enabled = showLines && l.to != null;
         lines.Add(l);
     }
 
@@ -232,9 +267,11 @@
     {
         foreach (var l in lines)
         {
-            // Targets that have been destroyed are skipped, not errors.
+            // Targets that have been destroyed are skipped, not errors, and their lines are
+            // hidden so they do not keep pointing at where the target used to be.
             if (!l.to)
             {
+                l.line.enabled = false;
                 continue;
             }
             // The target is converted into the line object's local space each frame, so the end
